A QC comment can only be added to one test record at a time. When the same remark applies to several runs, say every run affected by one bad reagent, it has to be entered once per record, and a wrong id partway through only surfaces after earlier records already carry the comment. I want to add one comment to a group of QC test records in a single request. Each record should get its own comment and audit entry, and a repeated id should count once. If any id has no record, the request should be refused before anything is saved. Single adds and listing must behave as they do today.

The handler's add path is built around exactly one record. AddCommentForRecord takes a single recordPkid, hands it to _AddComment, and then writes the audit entry in the same method body. Nothing in that shape lets the same remark go to several records, so anyone who wants that has to repeat the whole operation per id.

Repeating it from outside is possible but weak, mainly because of how a missing record is treated. _AddComment looks the record up with FirstOrDefault, which gives null when the id matches nothing, and the save that follows is unconditional. The audit part then uses "-" as its record id, as its own comment says it does when the record is missing. So a wrong id is not an error today; it leaves a comment and an audit entry that point at nothing useful.

For one record that is a small blemish, and I leave it alone because existing callers may depend on an add never failing for that reason. For a group it matters more. Somebody who picks several runs expects either that all of them are commented or that they are told which id is wrong, and a half-applied remark on QC data is awkward to sort out afterwards.

The group operation therefore works in two stages. It first loads every distinct id and collects those that have no record. If there are any, it throws an ArgumentException listing all of them, not just the first, and nothing has been saved by then. Only when every record is in hand does it start saving comments.

Loading everything first also fits the merge option in use. The query runs with MergeOption.OverwriteChanges, which replaces unsaved changes held for a loaded record with the stored values. If I mixed loads and saves, each later load would run in a context that has already had annotations attached and saved. Finishing the loads before the first annotation is created avoids having to reason about that interplay at all.

To do this I have to separate the lookup from the save. At present _AddComment fetches its own DataAccessor, loads the record, saves the annotation and returns the record so that the audit code can use it. I split that into _LoadRecord, which only does the query, and an _AddComment that receives an already loaded record. The audit code moves into _SaveCommentAudit, so the single and group paths write their entries through the same lines and cannot drift apart.

The DataAccessor is passed into both helpers rather than fetched again inside each. Today one accessor both loads the record and saves the annotation. I do not want to rely on GetInstance returning the same object on every call, because an annotation tied to a record from a different context would probably fail on save. Passing it along keeps the present pairing explicit.

The simpler alternative is a loop that calls AddCommentForRecord for each id. It would need almost no restructuring, but it would inherit the silent handling of missing records, and adding a check in front of it would load every record twice. Building one annotation shared by many records is not an option either, since an annotation here is linked to a single test record and the listing is done per record.

Take the ids 41, 42, 42 and 57, where 57 has no record. With one call per entry under the present lines, 41 gets one comment, 42 gets two, and 57 still goes through the save and is audited under "-". Under the new lines, Distinct reduces the input to 41, 42 and 57, the lookup finds that 57 is missing, and the call throws with "No test record found for: 57" while 41 and 42 remain untouched.

Now take 41, 42 and 42 with both records present, 41 having lot number "L7" and 42 having a QC file whose LotNum is "". The new lines save two comments and write two audit entries, the first with record id "L7" and the second with "-". That fallback is the same one the single add uses, since both go through the same code. An empty group saves nothing and returns quietly, and a null group throws ArgumentNullException.

There is one case the up-front check cannot cover: the database failing during the saving stage. I save and audit record by record instead of saving all comments and then auditing all of them. If the second save throws, the first record has both its comment and its audit entry, and the second has neither an entry nor, presumably, a comment. The exception reaches the caller, and the method's documentation says that records handled before the failure keep their comment, so that nobody blindly resends the entire group.

AddCommentForRecord has an isChartable argument that it does not pass on, and the annotation is created with Chartable = false. I do not give the group method such a parameter, because accepting a flag and then ignoring it would mislead its callers. Group comments are stored as not chartable, just like single ones.

The listing does the same lookup as the add path, with the same merge option, so it can use _LoadRecord too. Its result does not change, because the query is identical apart from the name of the id variable. The UI service creates this handler through both the ICannedCommentHandler and BaseCannedCommentHandler types, so existing use is untouched, but it will need a reference of the concrete type to reach the group operation. I keep the method on this class because widening the shared base would oblige other handlers to support it.

Tests should pin down that a group with one unknown id throws, names that id, and leaves no new annotation or audit entry on the valid records. They should also check that a repeated id gives one comment, that each record in a valid group gets one comment and one entry with its own lot number, and that the single add still completes for a missing record. The handler obtains its DataAccessor statically, so these probably have to run against a test database rather than a mock.

@@ -2,7 +2,9 @@
  * Adds user comments to a QC test record and lists a record's comments as display strings, as the
  * QC variant of the base canned-comment handler. Adding loads the test record by primary key,
  * saves a new annotation linked to it, then writes a QC audit entry keyed by the record id and lot
- * number. Listing loads the same record, puts device comments before user comments, and formats
+ * number. The same comment can also be added to a group of records; all of them are loaded before
+ * anything is saved, and each gets its own annotation and audit entry. Listing loads a record by
+ * primary key, puts device comments before user comments, and formats
  * each one through ComposeComment with a shared parameterized label.
  */
 using System;
@@ -21,14 +23,72 @@
 {
     /// <summary>
     /// Class that encapsulates access to QC test result canned comment config elements.
+    /// A comment can be added to a single test record or to a group of them.
     /// </summary>
     public class QCTestResultCannedCommentHandler : BaseCannedCommentHandler
     {
         protected override void AddCommentForRecord(int recordPkid, string user, string description, bool? isChartable)
         {
-            TestRecordDO testRecord = _AddComment(recordPkid, user, description);
+            DataAccessor da = DataAccessor.GetInstance();
+            TestRecordDO testRecord = _LoadRecord(da, recordPkid);
+            _AddComment(da, testRecord, user, description);
+            _SaveCommentAudit(testRecord, recordPkid, description);
+        }
 
-            // create audit trail
+        /// <summary>
+        /// Adds the same user comment to every given QC test record. Each record gets its own
+        /// annotation and its own audit entry; an id given more than once is commented once.
+        /// If saving fails partway, the records handled before the failure keep their comment.
+        /// </summary>
+        /// <param name="recordPkids">Primary keys of the test records to comment.</param>
+        /// <param name="user">Name stored as the commentator.</param>
+        /// <param name="description">Text of the comment.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one id has no test record; nothing has been saved for any of them.
+        /// </exception>
+        public void AddCommentForRecords(IEnumerable<int> recordPkids, string user, string description)
+        {
+            if (recordPkids == null)
+            {
+                throw new ArgumentNullException("recordPkids");
+            }
+
+            DataAccessor da = DataAccessor.GetInstance();
+            var testRecords = new List<KeyValuePair<int, TestRecordDO>>();
+            var missingPkids = new List<int>();
+
+            // Every record is loaded before the first save, so an unknown id stops the whole
+            // group while no record has been commented yet.
+            foreach (int recordPkid in recordPkids.Distinct())
+            {
+                TestRecordDO testRecord = _LoadRecord(da, recordPkid);
+                if (testRecord == null)
+                {
+                    missingPkids.Add(recordPkid);
+                }
+                else
+                {
+                    testRecords.Add(new KeyValuePair<int, TestRecordDO>(recordPkid, testRecord));
+                }
+            }
+
+            if (missingPkids.Count > 0)
+            {
+                string missing = string.Join(", ", missingPkids.Select(id => id.ToString()).ToArray());
+                throw new ArgumentException("No test record found for: " + missing, "recordPkids");
+            }
+
+            // Saving and auditing go record by record, so a failure never leaves a saved group
+            // of comments without any audit entries.
+            foreach (KeyValuePair<int, TestRecordDO> entry in testRecords)
+            {
+                _AddComment(da, entry.Value, user, description);
+                _SaveCommentAudit(entry.Value, entry.Key, description);
+            }
+        }
+
+        private void _SaveCommentAudit(TestRecordDO testRecord, int recordPkid, string description)
+        {
             var recordID = "-";
             // The audit record id falls back to "-" when the record, its QC file definition or its
             // lot number is missing; for example, a record whose QC file has LotNum "" is audited
@@ -38,7 +98,7 @@
                 recordID = testRecord.QCFileDef.LotNum;
             }
 
-            // The audit entry is written only after _AddComment has saved the annotation, and it
+            // Callers come here only after _AddComment has saved the annotation. The audit entry
             // stores the comment text as its description.
             IAuditTrailMgr auditTrailMgr = new AuditTrailMgr();
             auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.QC,
@@ -48,16 +108,20 @@
 
         }
 
-        private TestRecordDO _AddComment(int recordPkid, string user, string description)
+        private TestRecordDO _LoadRecord(DataAccessor da, int recordPkid)
         {
-            //get the TestRecordDO from pkid
-            DataAccessor da = DataAccessor.GetInstance();
             // OverwriteChanges makes the loaded record take the stored values, replacing any
             // unsaved changes held for it in the context.
             TestRecordDO testRecord =
                 da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
                     .Where(t => t.ID == recordPkid)
                     .FirstOrDefault<TestRecordDO>();
+            return testRecord;
+        }
+
+        // The record has to come from the same DataAccessor that saves the annotation.
+        private void _AddComment(DataAccessor da, TestRecordDO testRecord, string user, string description)
+        {
 
             // FromDevice false is what LoadCommentsByRecord uses to list this annotation as a user
             // comment; the text goes into both Description and Value, and Chartable is set to
@@ -74,7 +138,6 @@
                                     };
             newComment.SetState(DOState.Created);
             da.SaveChanges(newComment);
-            return testRecord;
         }
 
         protected override List<String> LoadCommentsByRecord(int id)
@@ -83,10 +146,7 @@
             DataAccessor da = DataAccessor.GetInstance();
 
             //get the TestRecordDO from pkid
-            TestRecordDO testRecord =
-                da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges)
-                    .Where(t => t.ID == id)
-                    .FirstOrDefault<TestRecordDO>();
+            TestRecordDO testRecord = _LoadRecord(da, id);
 
             // Device comments need code CMT and a FromDevice other than false, while user comments
             // need FromDevice false and may have any code; for annotations A (CMT, from device), B
